The two turn values of a delayed attack, DelayAttackExecTurnMax and DelayAttackExecTurnCount, wrap around when given more than 15. A limit of 17 turns reads back as 1, and a count that goes from 15 to 16 reads back as 0, so the attack looks as if it had just been set up. Any turn value too large for its field should read back as 15, the largest it can hold, whether set through the properties or CreateDelayAttack. Values from 0 to 15, the bit layout and raw values passed to CreateRaw must stay exactly as they are.

Both turn properties take a byte, but each has only four bits of RawParam to live in: the limit at bit 16 and the elapsed count at bit 20. The setters bridge that gap with value & 0x0f, which throws away the high half of the byte. Everything above 15 therefore becomes its remainder modulo 16, and nothing tells the caller. The comment on the limit's setter even spells it out, saying that 17 is stored as 1.

That is the wrong way to lose information for a turn number. These fields are ordered quantities: a limit says how long to wait, and a count says how much of the wait has passed. A remainder keeps the low bits and destroys the order, so a larger input can yield a smaller stored value. A limit of 16 becomes 0, which probably reads as no wait at all. A count of 16 becomes 0, which reads as an attack that has only just been placed.

The count is the worse of the two. If some code advances it by reading the property, adding one and writing it back, then stepping past 15 sends it to the start again. Whatever compares the count with the limit would see progress undone. I still have to check how the turn logic makes that comparison, but no sensible comparison is helped by a counter that restarts on its own.

The concrete values make it plain. Take a raw value of 0x00000001 and set the limit to 17. The present setter clears bits 16 to 19 and puts in 1, giving 0x00010001, and the getter returns 1. With saturation the stored nibble is 15, so the raw value is 0x000F0001 and the getter returns 15. Now take 0x00F30001, which is a limit of 3 and a count of 15, and write 16 to the count. Today that gives 0x00030001 and reads back as 0. Afterwards it stays 0x00F30001 and reads back as 15.

Saturating at 15 is what I want because it preserves order as far as four bits allow. It is not lossless: limits of 15 and 20 become the same thing, and a caller asking for 20 turns still gets fewer. But 15 is the nearest value the field can express, and a count that sits at 15 can no longer fall below a limit it has already reached, since the limit cannot exceed 15 either.

I considered using the spare space in bits 24 to 31 to widen the fields. That would change the meaning of the raw integer, and the integer does travel: ServerCommandProcessor rebuilds a parameter by handing a command argument to PosEffectParam.CreateRaw. Moving or stretching the fields would risk two sides reading the same number differently, so the layout has to stay put. Saturation changes only which in-range nibble is chosen for an out-of-range input.

Throwing for values over 15 is the other obvious choice. I am against it because these are plain property setters that have never failed, and an exception in the middle of a battle is a heavier outcome than a capped turn number. Asking each caller to cap its own values is no better, since the width of the field is a detail of this struct and callers have no reason to know it. The struct should enforce its own limit.

Since the same rule applies to both fields, I want it written once. A small private pair of read and write helpers, given the raw value and a shift, lets both properties share the width, the mask and the cap, so they cannot drift apart. The write helper clears only the nibble at its shift, just as the present masks 0xfff0ffff and 0xff0fffff do, so the move number, the other turn field and the top eight bits survive. Private constants and static methods add no instance data, so the explicit layout of the struct is unaffected.

CreateDelayAttack needs no logic of its own, because it assigns through the two properties and picks up the cap from them. It does deserve a summary that states the cap, as that is where callers hand over turn numbers. An existing call such as CreateDelayAttack(waza, 3, 0) still produces a limit nibble of 3 and a count nibble of 0. CreateRaw just assigns RawParam and should go on doing so. The old comment about 17 becoming 1 turns false and has to be replaced, and the file header is a good place to state the limit.

A test should pin the boundary on both properties: 0, 3 and 15 read back unchanged, while 16, 17 and 255 read back as 15. It should also start from a raw value with every bit set, write 0 to each turn field in turn, and confirm that only that field's nibble is cleared, giving 0xFFF0FFFF for the limit and 0xFF0FFFFF for the count. Finally, CreateDelayAttack with 17 and 16 should report 15 for both, and a value passed through CreateRaw should come back bit for bit in RawParam.

@@ -2,6 +2,7 @@
  * Packs a position effect's parameter into one 32-bit value through bit-field properties, and maps
  * each position effect kind to the kind of parameter it carries. Delayed-attack callers build the
  * value with CreateDelayAttack, while CreateRaw wraps an existing raw value unchanged.
+ * The two turn fields are 4 bits wide each, so a turn value above 15 is stored as 15.
  */
 using BattleEngine.Core.Types;
 
@@ -21,6 +22,21 @@
     public uint RawParam;
 
     /// <summary>
+    /// ターン数フィールド（4ビット）に格納できる最大値
+    /// </summary>
+    private const uint TurnFieldMax = 0x0f;
+
+    /// <summary>
+    /// 実行ターン数上限の開始ビット
+    /// </summary>
+    private const int ExecTurnMaxShift = 16;
+
+    /// <summary>
+    /// 経過ターン数の開始ビット
+    /// </summary>
+    private const int ExecTurnCountShift = 20;
+
+    /// <summary>
     /// 遅延攻撃のワザ番号（下位16ビット）
     /// </summary>
     public WazaNo DelayAttackWazaNo
@@ -35,9 +51,9 @@
     /// </summary>
     public byte DelayAttackExecTurnMax
     {
-        readonly get => (byte)((RawParam >> 16) & 0x0f);
-        // Only 4 bits are kept, so values run 0 to 15; for example 17 is stored as 1.
-        set => RawParam = (RawParam & 0xfff0ffff) | (uint)((value & 0x0f) << 16);
+        readonly get => ReadTurnField(RawParam, ExecTurnMaxShift);
+        // Values run 0 to 15; anything larger is stored as 15, for example 17.
+        set => RawParam = WriteTurnField(RawParam, ExecTurnMaxShift, value);
     }
 
     /// <summary>
@@ -45,9 +61,10 @@
     /// </summary>
     public byte DelayAttackExecTurnCount
     {
-        readonly get => (byte)((RawParam >> 20) & 0x0f);
+        readonly get => ReadTurnField(RawParam, ExecTurnCountShift);
         // Occupies bits 20 to 23; bits 24 to 31 are never written by these setters.
-        set => RawParam = (RawParam & 0xff0fffff) | (uint)((value & 0x0f) << 20);
+        // A count stepped past 15 stays at 15 and does not start again from 0.
+        set => RawParam = WriteTurnField(RawParam, ExecTurnCountShift, value);
     }
 
     /// <summary>
@@ -58,6 +75,9 @@
         return new PosEffectParam { RawParam = param };
     }
 
+    /// <summary>
+    /// 遅延攻撃のパラメータを生成する（ターン数は15が上限で、超えた値は15になる）
+    /// </summary>
     public static PosEffectParam CreateDelayAttack(WazaNo wazaNo, byte execTurnMax, byte execTurnCount)
     {
         return new PosEffectParam
@@ -66,6 +86,25 @@
             DelayAttackExecTurnMax = execTurnMax,
             DelayAttackExecTurnCount = execTurnCount
         };
+    }
+
+    /// <summary>
+    /// 指定ビット位置のターン数フィールドを読み出す
+    /// </summary>
+    private static byte ReadTurnField(uint raw, int shift)
+    {
+        return (byte)((raw >> shift) & TurnFieldMax);
+    }
+
+    /// <summary>
+    /// 指定ビット位置のターン数フィールドだけを書き換えた生値を返す
+    /// </summary>
+    private static uint WriteTurnField(uint raw, int shift, byte turn)
+    {
+        // Saturate instead of masking, so a larger turn value never ends up as a smaller one.
+        uint stored = turn > TurnFieldMax ? TurnFieldMax : turn;
+        uint fieldMask = TurnFieldMax << shift;
+        return (raw & ~fieldMask) | (stored << shift);
     }
 }
 
